The camera tests repeat the same plumbing until it hides what they check. The current preset is compared through the same long expression in test after test, the full path of the avatar's touch layer is spelled out for every click and visibility check, each scene change is a load followed by a frame run, and private fields are set through long reflection lines. Make the tests state each step once and read as the behaviour they describe, so that a renamed path or field needs one correction. Every existing check must stay, with the same values and in the same order.

The three tests each tell a short story, but the wording gets in the way. In the preset test I have to read past `Cameras.CurrentCameraPreset.type` four times to notice that the only thing varying is the expected value: Home3D, the close-up, Home3D again, then RoomMainCamera. The theme avatar test makes the same comparison twice more. That is six copies of one question, namely which preset the manager is on now.

The touch layer is worse, because its address is a string. `Global UI/ThemeAvatarTouch` appears eight times in the avatar test, three times to ask whether the layer is active and five times as the prefix of a button path ending in `/btn`. The compiler checks none of these. If the layer moves in the hierarchy, eight literals have to change together, and a missed one probably surfaces as a lookup failure rather than as a clear statement about the layer.

I want one constant for the layer's path and two small members on top of it: a property that says whether the layer is shown, and a method that clicks one of its buttons by name. For example, the present line passes `Global UI/ThemeAvatarTouch/doubleClickBtn/btn` to `Click`. Under the new lines the test passes `doubleClickBtn`, and the interpolated string `{TouchLayer}/{button}/btn` produces exactly the same path. `rotateRightBtn` and `touchBtn` follow the same shape, so no button needs a special case. The visibility property still reads `activeSelf` from the object `Find` returns, so it means what the assertions mean today.

For the preset I add an assertion helper that takes the expected type and does the same `Assert.Equal` with the arguments in the same order, so a failure still reports expected and actual the right way round. I considered a broader helper that takes a whole preset and compares the camera's position as well, since the first test does both. I decided against it. The avatar test checks only the type, and folding in the position would add a claim there that I have not established. It would also take the expected type from the preset object, where the test now names it independently. The position and field of view assertions therefore stay written out in the test that cares about them.

Scene changes come as a pair: `App.SceneLoader.LoadScene` and then `HomeApp.Frames()`. This happens three times, and the second half is easy to forget when writing a new case, in which case the assertions would probably look at a scene that has not settled. A single helper that loads and then runs the frames keeps the pair together. Going to `SceneType.RoomScene` makes the same two calls in the same order as now. I leave the `HomeApp.Frames(1)` calls after the rotation and the touch alone, because they advance by an explicit count and are not part of a scene change.

The order in the avatar test matters. The subscription to `InteractiveSendView.Model` is made before the trip to the room, then `cleared` must be empty in the room and hold a single `true` once Home is back. The helper does nothing beyond the load and the frames, so those two assertions keep seeing the list at the same moments. Likewise, in the first test the requirement on the close-up is still made just before the room is loaded, which is what lets the final RoomMainCamera check show that the requirement was dropped.

The anchoring test sets two private fields, `position` and `scalable`, through reflection, with the fully qualified binding flags written twice on each line. A helper taking the adapter, the field name and the value brings each down to what differs. With `"scalable"` and `true` it looks up the same non-public instance field and stores the same boxed value, so the element still ends at anchors of 0.75 and 1 with a scale of 0.5, 1, 0. The flags read better with `System.Reflection` imported, so I add that import.

I keep the helper typed to `TransformAnchorsAdapter` and looking the field up on that type, not on the adapter's runtime type. A generic version would invite use elsewhere, and nothing here needs one. If a field is renamed, `GetField` returns null and the following call throws, just as it does at present, so a stale name still breaks the test loudly.

I keep all of this private to the test class and do not move it into the shared client helpers. The layer path and the preset question belong to the camera tests, and widening a shared surface would need a look at what other test classes do. Private static members also sit naturally beside the existing `Cameras` property, which already plays the same role of a short name for something long.

There is no new behaviour to pin down, so the existing tests are the proof: each must hold with the same expected values as before. What I need to check by eye is that no assertion disappears in the rewrite. The four preset checks in the first test, the two in the second and the three visibility checks all remain, each in its old position. A failing preset check is now raised inside the helper, but the calling line is still one frame up the stack trace, so it can still be traced to its step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Components;
 using Components.Cam;
 using Components.DataCenter;
@@ -22,26 +23,43 @@
 
         public void Dispose() => app.Dispose();
 
+        const string TouchLayer = "Global UI/ThemeAvatarTouch";
+
         static CameraManager Cameras => CameraManager.FindInstance;
+
+        static bool TouchLayerShown => Find(TouchLayer).activeSelf;
+
+        static void AssertPreset(CameraPresetType expected) => Assert.Equal(expected, Cameras.CurrentCameraPreset.type);
+
+        static void ClickTouchLayer(string button) => Click($"{TouchLayer}/{button}/btn");
+
+        // Loads the scene and runs the frames it takes to settle.
+        static void GoTo(SceneType scene)
+        {
+            App.SceneLoader.LoadScene(scene);
+            HomeApp.Frames();
+        }
+
+        static void SetField(TransformAnchorsAdapter adapter, string name, object value) =>
+            typeof(TransformAnchorsAdapter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(adapter, value);
 
         [Fact]
         public void A_camera_preset_required_holds_until_released()
         {
-            Assert.Equal(CameraPresetType.Home3D, Cameras.CurrentCameraPreset.type);
+            AssertPreset(CameraPresetType.Home3D);
             var closeup = Cameras.Require(new CameraWithId(CameraPresetHelper.Home3DAvatarCloseup, Camera.main));
-            Assert.Equal(CameraPresetType.Home3DAvatarCloseup, Cameras.CurrentCameraPreset.type);
+            AssertPreset(CameraPresetType.Home3DAvatarCloseup);
             Assert.Equal(CameraPresetHelper.Home3DAvatarCloseup.position, Camera.main.transform.position);
             Assert.Equal(40f, Camera.main.fieldOfView);
 
             closeup.Dispose();
-            Assert.Equal(CameraPresetType.Home3D, Cameras.CurrentCameraPreset.type);
+            AssertPreset(CameraPresetType.Home3D);
             Assert.Equal(CameraPresetHelper.Home3D.position, Camera.main.transform.position);
             Assert.Equal(new[] { CameraPresetType.Home3DAvatarCloseup, CameraPresetType.Home3D }, statuses.ConvertAll(p => p.type));
             // A requirement of a camera that went with its scene is dropped.
             Cameras.Require(new CameraWithId(CameraPresetHelper.Home3DAvatarCloseup, Camera.main));
-            App.SceneLoader.LoadScene(SceneType.RoomScene);
-            HomeApp.Frames();
-            Assert.Equal(CameraPresetType.RoomMainCamera, Cameras.CurrentCameraPreset.type);
+            GoTo(SceneType.RoomScene);
+            AssertPreset(CameraPresetType.RoomMainCamera);
         }
 
         [Fact]
@@ -49,15 +67,15 @@
         {
             // Home is the hall, where the layer shows.
             Assert.Equal(GameStatus.Hall, App.database.CurrentGameStatus);
-            Assert.True(Find("Global UI/ThemeAvatarTouch").activeSelf);
+            Assert.True(TouchLayerShown);
 
-            Click("Global UI/ThemeAvatarTouch/doubleClickBtn/btn");
-            Assert.Equal(CameraPresetType.Home3DAvatarCloseup, Cameras.CurrentCameraPreset.type);
-            Click("Global UI/ThemeAvatarTouch/rotateRightBtn/btn");
-            Click("Global UI/ThemeAvatarTouch/rotateRightBtn/btn");
+            ClickTouchLayer("doubleClickBtn");
+            AssertPreset(CameraPresetType.Home3DAvatarCloseup);
+            ClickTouchLayer("rotateRightBtn");
+            ClickTouchLayer("rotateRightBtn");
             HomeApp.Frames(1);
             Assert.Equal(60f, GameObject.Find("Home3D/ThemeCamRotate").GetComponent<ThemeCamRotateView>().Angle);
-            Click("Global UI/ThemeAvatarTouch/touchBtn/btn");
+            ClickTouchLayer("touchBtn");
             HomeApp.Frames(1);
             Assert.Equal(Home3D.Home3DAvatarShowView.ShowType.greeting, GameObject.Find("Home3D/ThemeAvatar").GetComponent<Home3D.Home3DAvatarShowView>().Showing);
 
@@ -65,16 +83,14 @@
             // the layer shows again and its close-up is Home's.
             var cleared = new List<bool>();
             App.viewModelPubsub.Subscribe<InteractiveSendView.Model>(m => cleared.Add(m.clear));
-            App.SceneLoader.LoadScene(SceneType.RoomScene);
-            HomeApp.Frames();
-            Assert.False(Find("Global UI/ThemeAvatarTouch").activeSelf);
+            GoTo(SceneType.RoomScene);
+            Assert.False(TouchLayerShown);
             Assert.Empty(cleared);
-            App.SceneLoader.LoadScene(SceneType.Home);
-            HomeApp.Frames();
+            GoTo(SceneType.Home);
             Assert.Equal(new[] { true }, cleared);
-            Assert.True(Find("Global UI/ThemeAvatarTouch").activeSelf);
-            Click("Global UI/ThemeAvatarTouch/doubleClickBtn/btn");
-            Assert.Equal(CameraPresetType.Home3DAvatarCloseup, Cameras.CurrentCameraPreset.type);
+            Assert.True(TouchLayerShown);
+            ClickTouchLayer("doubleClickBtn");
+            AssertPreset(CameraPresetType.Home3DAvatarCloseup);
         }
 
         [Fact]
@@ -83,8 +99,8 @@
             var go = new GameObject("Anchored", typeof(RectTransform));
             go.SetActive(false);
             var adapter = go.AddComponent<TransformAnchorsAdapter>();
-            typeof(TransformAnchorsAdapter).GetField("position", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(adapter, TransformAnchorPosition.Up);
-            typeof(TransformAnchorsAdapter).GetField("scalable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(adapter, true);
+            SetField(adapter, "position", TransformAnchorPosition.Up);
+            SetField(adapter, "scalable", true);
             adapter.AdaptTransformAnchors(new Rect(0.5f, 0, 0.5f, 1));
             var rect = (RectTransform)go.transform;
             Assert.Equal((new Vector2(0.75f, 1), new Vector2(0.75f, 1)), (rect.anchorMin, rect.anchorMax));
